The account deletion tests judge one tenant membership at a time, and they pin the superowner role only where it blocks. Nothing checks that a user with several tenants has each one placed separately, or that a superowner with a co-owner or a closing tenant is treated like an owner. Cover both, so a sorting mistake cannot wrongly block or allow a deletion.

Each row of the theory OnlyASoleOwnerOfAnActiveTenantBlocksAccountDeletion describes one membership: a role, a number of other owners, a closure state and the list it belongs in. Owner appears in all three outcomes: blocking with 0 other owners in an Active tenant, closed with 0 in a Closing one, leaving with 1 in an Active one. Superowner appears once, as blocking. So a policy that blocked every superowner, whatever the other owner count or the closure state, would satisfy all the present rows. The name of the theory promises more than that for superowner.

The second gap is the number of memberships. The preview exposes BlockingTenants, LeavingTenants and ClosedTenants as collections, which only makes sense if a user can hold several tenants, yet a row can describe only one. A policy that judged just the first or last membership, or that stopped sorting once it met a blocking tenant, would give the right answer for every single-membership row.

For the first gap I add two rows to the existing theory, because they fit its parameters exactly. Superowner with 0 other owners in a Closing tenant expects "closed", and superowner with 1 in an Active tenant expects "leaving". Under the present rows neither input is evaluated at all; with the new ones, a policy that blocks all superowners yields counts of (1, 0, 0) where (0, 0, 1) and (0, 1, 0) are required. For the second gap, stretching the existing theory to take a list would make its rows hard to read, so I prefer a separate theory with a fixed set of four tenants in which only one value varies: the other owner count of the owner in the second tenant.

With that count at 0, the second tenant blocks, the superowner with 2 other owners and the admin are both leaving, and the Closing tenant is closed, so the counts are (1, 2, 1) and CanDelete is false. With the count at 1, nothing blocks, the counts become (0, 3, 1) and CanDelete is true. The deciding tenant sits neither first nor last on purpose, so a verdict taken from either end of the list fails on the first row. The second row shows that one tenant moving from blocking to leaving disturbs no other placement and is enough to free the account.

I compare sizes, not tenant identities, in the same tuple form that the existing assertion uses. What the lists hold per tenant still has to be checked before a test could name the members, and the counts already catch a lost, duplicated or misplaced membership here. I also leave out an admin, or an owner with a co-owner, in a Closing tenant: the present rows do not settle which list wins there, and a test should not invent that rule. The policy itself probably needs no change, since these cases follow from how owner is already treated.

@@ -56,7 +56,9 @@
     [InlineData(TenantUserRole.owner, 0, TenantClosureState.Active, "blocking")]
     [InlineData(TenantUserRole.superowner, 0, TenantClosureState.Active, "blocking")]
     [InlineData(TenantUserRole.owner, 0, TenantClosureState.Closing, "closed")]
+    [InlineData(TenantUserRole.superowner, 0, TenantClosureState.Closing, "closed")]
     [InlineData(TenantUserRole.owner, 1, TenantClosureState.Active, "leaving")]
+    [InlineData(TenantUserRole.superowner, 1, TenantClosureState.Active, "leaving")]
     [InlineData(TenantUserRole.admin, 0, TenantClosureState.Active, "leaving")]
     public void OnlyASoleOwnerOfAnActiveTenantBlocksAccountDeletion(
         TenantUserRole role, int otherOwners, TenantClosureState state, string list)
@@ -72,6 +74,33 @@
             (preview.BlockingTenants.Count, preview.LeavingTenants.Count, preview.ClosedTenants.Count));
     }
 
+    /// <summary>
+    /// A user with several tenants has each one sorted on its own, and a single blocking tenant is
+    /// enough to refuse the deletion. Once that tenant has another owner, it moves to the leaving
+    /// list and the account can be deleted.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 3)]
+    public void EachOfSeveralMembershipsIsSortedOnItsOwn(int otherOwnersOfSecond, int blocking, int leaving)
+    {
+        // The tenant that decides the outcome is neither first nor last, so a verdict taken from
+        // only one end of the list would be wrong.
+        var preview = UserAccountDeletionPolicy.Evaluate(
+            [
+                new AccountDeletionMembership("t1", "First", TenantUserRole.superowner, TenantClosureState.Active, 2),
+                new AccountDeletionMembership("t2", "Second", TenantUserRole.owner, TenantClosureState.Active, otherOwnersOfSecond),
+                new AccountDeletionMembership("t3", "Third", TenantUserRole.admin, TenantClosureState.Active, 0),
+                new AccountDeletionMembership("t4", "Fourth", TenantUserRole.owner, TenantClosureState.Closing, 0),
+            ],
+            isPlatformAdministrator: false);
+
+        Assert.Equal(blocking == 0, preview.CanDelete);
+        Assert.Equal(
+            (blocking, leaving, 1),
+            (preview.BlockingTenants.Count, preview.LeavingTenants.Count, preview.ClosedTenants.Count));
+    }
+
     [Fact]
     public void APlatformAdministratorCanNeverDeleteTheAccount()
     {
